After the pleadings are re-sorted, a caller that knows a pleading's UID cannot ask where it now stands. It can only fetch the pleading itself, and an unknown UID raises an exception. Callers should be able to get its position in the current order, with an unknown UID reported as a plain result, so that a selection can follow a sort.

GetPleading already works from a position: it reads a stored index out of _cnbPleadingsLookup and uses it to pick the wrapper from _cnbPleadings. No method of the class returns that index; it can be had from outside only through the public _cnbPleadingsLookup field, which is null after a sort until the wrappers are rebuilt. The case re-sorts its pleadings by name, date or type, so a pleading's position changes while its UID does not. A caller that wants to keep a row selected has to walk the Pleading array and compare UIDs, or read Pleading and then dig in the lookup field itself, although the answer is already in the lookup.

I am adding GetPleadingIndex(string id), which returns the zero-based index from the lookup, or -1 when the UID is absent. An exception suits GetPleading, which has no wrapper to hand back, but for a position question "not there" is an ordinary answer, and -1 is the usual .NET convention. I leave GetPleading alone, since callers such as the wrapper's lookup by pleading id may rely on its exception. Putting an index property on each pleading is the other option, but that risks changing what gets serialised, and the number belongs to the collection's order, not to the pleading.

Sort drops both the array and the lookup, so the new method needs the same step GetPleading depends on: if _cnbPleadings is null, read Pleading first so that both exist again. Without it, a call straight after a sort would hit a null lookup. The header comment names the members that trigger this rebuild, so it has to mention the new one too. A null id still fails inside the ListDictionary indexer, as it does in GetPleading.

Take pleadings with UIDs "P1", "P2" and "P3" in that order. GetPleading("P3") gives the wrapper and says nothing of its place, while GetPleading("P9") throws "Could not access Pleading P9". The new method gives 2 and -1. If a sort reverses the order, "P3" gives 0. A test should pin down those three results, calling the method directly after Sort without reading Pleading in between, and should check that GetPleading still throws for "P9".

@@ -1,8 +1,8 @@
 /*
  * Keeps a case's pleadings as a raw list filled at construction and builds CNBPleading wrappers
  * from it on demand, together with a UID-to-index lookup. Sort replaces the raw list with a sorted
- * one and drops both the array and the lookup, so the next read of Pleading or GetPleading
- * rebuilds them in the new order. TreeItems reads the raw list directly each time.
+ * one and drops both the array and the lookup, so the next use of Pleading, GetPleading or
+ * GetPleadingIndex rebuilds them in the new order. TreeItems reads the raw list directly each time.
  */
 using System.Collections.Generic;
 using PortalObjectsLib;
@@ -98,6 +98,20 @@
             return _cnbPleadings[(int)_cnbPleadingsLookup[id]];
         }
 
+        /// <summary>
+        /// Gives the zero-based position of the pleading with this UID in the current sort order,
+        /// or -1 if there is no such pleading. The position is only valid until the next Sort.
+        /// </summary>
+        public int GetPleadingIndex(string id)
+        {
+            if (_cnbPleadings == null)
+            {
+                CNBPleading[] pleadings = Pleading;
+            }
+            object index = _cnbPleadingsLookup[id];
+            return index == null ? -1 : (int)index;
+        }
+
         public TreeItem[] TreeItems
         {
             get
